A pool is torn down once its id goes unrequested for enough new games, even when the game knows it will need that id again. Let callers name ids whose pools must be kept through such games, and lift that later, so they avoid a needless rebuild. Ids nobody names must age as they do today.

At each new game the aging loop hands RecordNewGame a single fact: whether pComponentsToPool contains the tracked id. An id that is requested has its counter reset. Any other id ages by one, and its pool is destroyed when the counter reaches its durability. The request list is therefore the only way to keep a pool alive. A caller who wants to keep a rarely used but expensive pool has to keep requesting it before its counter reaches its durability. Init cannot do even that, because its summary says it counts as a new game in which no tracked id was requested.

I want the controller to remember a set of persistent ids and to treat them as requested when the loop asks. Raising the durability would be the obvious alternative, but it only delays the teardown. Skipping persistent ids with a continue would also keep the pool, but it would freeze a half-aged counter. An id that is later unmarked could then be dropped almost at once. Passing true to RecordNewGame resets the counter at every new game instead, so an unmarked id starts aging from a fresh count.

Take a tracked id 7 with a durability of 3 and three new games that request only id 4. Today Contains(7) is false each time, so from a reset counter the third game destroys the pool. With 7 marked, the argument is true each time and the pool stays. Id 4 gets true either way, and an unmarked, unrequested id still gets false, so both behave as before. CPoolControllerEnemies derives from this class and calls AddPooledComponents itself, so it gains the option too.

Marking an id twice must store it once, so that a single unmark clears it. Marking does not create a pool; it only shields a tracked id from aging. Three comments describe the aging rule without any exception, and they have to mention this one. A test should pin down that a marked id survives more games than its durability, that an unmarked neighbour is still destroyed on schedule, and that after unmarking the id lasts the full durability again.

@@ -3,8 +3,8 @@
  * keyed by the integer that each prefab's CPoolIdBase reports. InitComponents creates missing
  * pools and re-initialises oversized ones, then hands the requested ids to AddPooledComponents.
  * That method ages the tracked ids through CPoolComponent counters and destroys the pools of ids
- * that went unrequested for enough new games. The pools live under the inherited poolHolder
- * transform, which the return and lookup helpers walk.
+ * that went unrequested for enough new games, unless an id is marked persistent. The pools live
+ * under the inherited poolHolder transform, which the return and lookup helpers walk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,27 @@
     public class CPoolController : CPoolControllerBase
     {
         private List<CPoolComponent> pooledComponents = new List<CPoolComponent>();
+        private List<int> persistentComponents = new List<int>();
+
+        /// <summary>
+        /// Marks an id whose pool must survive new games that do not request it, or clears that
+        /// mark. Marking does not create a pool.
+        /// </summary>
+        public void SetPersistentComponent(int pComponent, bool pIsPersistent)
+        {
+            if (!pIsPersistent)
+            {
+                persistentComponents.Remove(pComponent);
+            }
+            else if (!persistentComponents.Contains(pComponent))
+            {
+                persistentComponents.Add(pComponent);
+            }
+        }
 
         /// <summary>
         /// An empty list means no filter, so every prefab gets a pool. The call also counts as a
-        /// new game in which no tracked id was requested, so every tracked id ages.
+        /// new game in which no tracked id was requested, so every non-persistent tracked id ages.
         /// </summary>
         public override void Init()
         {
@@ -156,9 +173,11 @@
                 {
                     var pooledComponent = pooledComponents[i];
 
-                    // An id requested this game resets its counter. Any other id ages by one, and
-                    // its pool is destroyed once the counter reaches its durability.
-                    if (pooledComponent.RecordNewGame(pComponentsToPool.Contains(pooledComponent.id)))
+                    // An id requested this game or marked persistent resets its counter. Any other
+                    // id ages by one, and its pool is destroyed once the counter reaches its
+                    // durability.
+                    bool isKept = pComponentsToPool.Contains(pooledComponent.id) || persistentComponents.Contains(pooledComponent.id);
+                    if (pooledComponent.RecordNewGame(isKept))
                     {
                         DestroyPooledComponents(pooledComponent.id);
                         // DestroyPooledComponents removes the entry from pooledComponents, so the
